The cracker garland made in the shared assets starts its life tangled up in itself. Its four crackers get box colliders at the default size of one unit, spaced only a tenth of a unit apart and starting at the model's top face. Every cracker overlaps the others and the model's box the moment the firework is placed. The crackers and the rocket body also stay on the default layer, while the model sits on the fireworks layer. Each physical piece of a firework should start clear of the others and share the model's layer.

The assets class builds each firework's floor prefab in code. `Model` makes a root with a Rigidbody and an ObjectDestroyer, and puts that root on `FireworksLayer`, which is 8. Under it goes a "Model" child with a MeshRenderer and a BoxCollider. That child is also moved to the fireworks layer by hand, and its box is explicitly shrunk to 0.2 on each side. The model is the one piece whose geometry and layer somebody thought about.

The cracker garland branch then adds four "Cracker i" children, each with its own Rigidbody and BoxCollider. Their local positions are 0.1 × i on the y axis, so 0.1, 0.2, 0.3 and 0.4. Nothing touches the size of their BoxColliders. A BoxCollider added to an object with no mesh keeps the default size of one unit on each side. The model's box has to be resized for the same reason.

With a one-unit box, cracker 1 at y = 0.1 spans −0.4 to 0.6. Cracker 4 at y = 0.4 spans −0.1 to 0.9. The model's box spans −0.1 to 0.1. Every cracker fully contains the model's box and overlaps every other cracker. These are non-kinematic bodies sitting inside one another and inside the root's compound collider. On the first physics step the solver throws them apart. Worse, it reports contacts against the model's collider straight away.

That matters because the config sets `numberOfCollisionToLight` to 3. The firework is lit after a few collisions, so a garland dropped on the floor can probably count its own crackers as hits and light itself. Even where that counting is done elsewhere, a garland that explodes outward on spawn is clearly not what the positions were meant to express. A spacing of 0.1 only makes sense for pieces much smaller than 0.1.

The second half of the same weakness is the layer. The root and the model are put on the fireworks layer explicitly. The crackers, which carry their own bodies and colliders, and the "Rocket Body", which carries a Rigidbody, are left on the default layer. The set rocket's effect gets an ExplosionForce that, per the comment on `Effect`, pushes and lights the fireworks around it. Such a search is most likely filtered to the fireworks layer, since that layer exists for a reason. Loose crackers on layer 0 would then be invisible to it, and so would any other filtered collision check. I still have to confirm that ExplosionForce filters by layer. Either way, putting the physical pieces on the same layer as the model is consistent and harmless.

I could fix each spot inline, adding a `layer = FireworksLayer` line after every `Make` of a physical piece as the model already does. That is exactly how the omission happened. The layer assignment is a separate statement that has to be remembered at every call site. Instead I want one small helper, `Part`, which makes the child through the existing `Make` and puts it on the fireworks layer. The model, the rocket body and the crackers are then all made through it. It passes its component types straight on to `Make`. `Make` is already called with zero, one and two types, so it takes a variable list and an array passes through unchanged.

I deliberately leave the light flare and the burst objects on `Make`. The flare is an Animator and a LightFlare with no collider or body. The bursts hold particles and start inactive. Neither takes part in collisions, and moving them to another layer could change what a camera or culling mask shows. That is outside this fix. The broken prefab has only a MeshRenderer, so it stays as it is too.

For the geometry I name the numbers instead of scattering them: `ModelSize` at 0.2, `CrackerSize` at 0.05 and `CrackerSpacing` at 0.1. The model's box becomes `Vector3.one * ModelSize`, the same 0.2 cube as before. Each cracker's box becomes `Vector3.one * CrackerSize`. Its height becomes half the model's size plus `CrackerSpacing * i`. The row then starts above the model's top face instead of on it.

With the new values, cracker 1 sits at 0.1 + 0.1 = 0.2 and spans 0.175 to 0.225. The model's top is at 0.1, so there is a clear gap of 0.075. Cracker 2 sits at 0.3 and spans 0.275 to 0.325. The gap between neighbours is 0.05, and cracker 4 ends at 0.525. No pair of colliders touches at spawn, and the row still reads as a string of crackers hanging above the model at the old spacing.

Why not keep the old heights and just shrink the boxes? With the old heights, cracker 1 is centred exactly on the model's top face at 0.1. Any positive size overlaps the model there, so the first cracker would still start in contact. Raising the whole row by half the model's size is a shift that clears it, and it keeps the 0.1 step the garland already had.

Callers keep their view of things. `Kinds`, `Player`, `Fireworks` and `Config` are untouched. The configs keep their ids, names, quantities and costs, and the tags "Cracker" and "Cracker Garland Particle" stay on the same objects. The model's collider keeps its size. The only differences are the crackers' collider size and height and the layer of the crackers and the rocket body. Code that looks crackers up by tag still finds four of them under the root.

An edge case is the root's own Rigidbody combined with the crackers' bodies. That nesting remains, and I am not changing whether the crackers are kinematic. The garland's script probably decides how they fly once lit, and forcing them kinematic could stop that. Once they no longer start inside each other, the nesting is no longer a source of spawn-time impulses. The rocket body has no collider, so its layer matters only for future colliders or filters. It joins the layer for consistency with the rule that physical pieces live there.

A test should pin this down in two ways. For the cracker garland prefab, every BoxCollider's world bounds under the root should fail to intersect every other's. That currently fails for all four crackers against the model and each other, and should hold after the fix. Every child that carries a Rigidbody or a Collider should report layer 8. A behavioural check is also worth having: place a garland, step physics a few frames without touching it, and assert it is still unlit with all crackers close to where they started.

The model's doc comment still describes the prefab correctly, since the pieces are the same. I add a one-line comment on the new constants and on the cracker placement. The reason for the offset should not be lost the next time someone adjusts the spacing.

@@ -23,6 +23,10 @@
     };
 
     const int FireworksLayer = 8;
+    /// <summary>Edge of the firework's model box and of each cracker on the garland, and the crackers' step above the model.</summary>
+    const float ModelSize = 0.2f;
+    const float CrackerSize = 0.05f;
+    const float CrackerSpacing = 0.1f;
 
     static FireworksListConfig fireworks;
     static PlayerConfig player;
@@ -107,9 +111,8 @@
         var root = Prefab(name, typeof(Rigidbody), typeof(ObjectDestroyer));
         root.layer = FireworksLayer;
         Set(root.GetComponent<ObjectDestroyer>(), ("_fireworkConfig", config), ("_destoryAfter", kind == typeof(CrackerGarland)));
-        var model = Make("Model", root.transform, typeof(MeshRenderer), typeof(BoxCollider));
-        model.layer = FireworksLayer;
-        model.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        var model = Part("Model", root.transform, typeof(MeshRenderer), typeof(BoxCollider));
+        model.GetComponent<BoxCollider>().size = Vector3.one * ModelSize;
         var flare = Make("Light Flare", root.transform, typeof(Animator), typeof(LightFlare));
         Set(flare.GetComponent<LightFlare>(), ("_fireworkConfig", config));
         var firework = (Fireworks)root.AddComponent(kind);
@@ -122,7 +125,7 @@
             Set(firework, ("_particleDecreaseCurve", AnimationCurve.Linear(0, 1, 1, 0)));
         else if (kind == typeof(Rocket))
         {
-            var rocket = Make("Rocket Body", root.transform, typeof(Rigidbody));
+            var rocket = Part("Rocket Body", root.transform, typeof(Rigidbody));
             Set(firework, ("_rocket", rocket), ("_moveToPosition", new Vector3(0, 10, 0)), ("_timeToMove", 2f));
         }
         else if (kind == typeof(CrackerGarland))
@@ -130,15 +133,25 @@
             Set(firework, ("_firecrackerSound", Sound("Cracker")));
             for (int i = 1; i <= 4; i++)
             {
-                var cracker = Make("Cracker " + i, root.transform, typeof(Rigidbody), typeof(BoxCollider));
+                var cracker = Part("Cracker " + i, root.transform, typeof(Rigidbody), typeof(BoxCollider));
                 cracker.tag = "Cracker";
-                cracker.transform.localPosition = new Vector3(0, 0.1f * i, 0);
+                cracker.GetComponent<BoxCollider>().size = Vector3.one * CrackerSize;
+                // Above the model's top face and clear of each other, so no collider touches another at spawn.
+                cracker.transform.localPosition = new Vector3(0, ModelSize / 2 + CrackerSpacing * i, 0);
                 var burst = Inactive(Make("Burst " + i, root.transform));
                 Particles("Burst Sparks", burst.transform, false);
                 burst.tag = "Cracker Garland Particle";
             }
         }
         return root;
+    }
+
+    /// <summary>A physical piece of a firework, in the fireworks layer like its model so collisions and explosions find it.</summary>
+    static GameObject Part(string name, Transform parent, params Type[] components)
+    {
+        var part = Make(name, parent, components);
+        part.layer = FireworksLayer;
+        return part;
     }
 
     /// <summary>The firework's entry in the shop: held quantity, pack size, cost and the max-limit banner.</summary>
